When a cache outgrows its maximum size, the next write throws away every entry, so a busy cache goes cold at once and everything must be recomputed. Let whoever creates a cache choose how many entries survive that moment, preferably the later-added ones, and refuse a number that is negative or above the maximum. Caches created as today must keep behaving exactly as they do.

The indexer's setter checks the size before it inserts: if `Cache.Count > MaxSize`, it calls `Cache.Clear()` and then stores the new pair. The bound is cheap and holds at `MaxSize + 1`, but the cost falls on one write. With the default of 10000, a dictionary holding 10001 entries drops to a single one. The constructor takes only `maxSize`, so a caller whose values are expensive to rebuild can only raise the limit, which postpones the drop and makes it larger.

I want a second number, `keepSize`, given at construction. A separate two-argument constructor carries it, and the existing one delegates with 0. Callers such as the lock table in `Ticker` and the bar cache, which pass just 10000, therefore keep the same constructor and the same full clear. True least-recently-used eviction would need bookkeeping on every read, which is too much for a class whose point is a plain dictionary behind a lock.

The obvious way to shrink is to remove keys from the front until enough are gone, but I avoid it. `Dictionary` reuses freed slots, so newer entries would move into the front positions and be the first to go next time, while the same old survivors stay forever. Instead I copy the tail of the enumeration, clear, and put the copy back. After a clear the slots fill in order again, so in practice the later-added entries survive. The enumeration order is not documented, and explicit removals disturb it, so the comment promises no particular survivors.

Take `maxSize` 3 and write a, b, c, d, e. Writing d finds 3 entries, which is not over the limit, so four are held. Writing e finds 4: today the result is e alone, and with `keepSize` 0 it still is. With `keepSize` 2, c and d are put back and e joins them, giving three entries. If that fifth write targets d again, c and d survive and d is overwritten, leaving two. All of this happens inside the existing `lock (Cache)`, so no other thread sees the half-filled state.

`keepSize` has to lie between 0 and `maxSize`, since a larger one would break the `MaxSize + 1` bound and a negative one has no meaning; anything else raises `ArgumentOutOfRangeException`. The upper check uses `Math.Max(maxSize, 0)`, because a negative `maxSize` is accepted today and must not start throwing through the delegating constructor. The check comes before the `NeedMoreMemory` subscription, so a rejected instance is never held by the static event. A `keepSize` close to `maxSize` means copying on nearly every write, which the comment should say. Memory pressure should still empty the cache whatever `keepSize` is, and the header comment needs to separate the two cases. Tests should pin the a-to-e sequence for 0 and 2, the overwrite case, the bound over many writes, and both rejected ranges.

@@ -1,7 +1,8 @@
 /*
  * An IDictionary over a plain Dictionary in which every member locks that inner dictionary. It
- * never evicts single entries; it empties itself completely, either when a write finds more than
- * MaxSize entries or when MemoryManager raises NeedMoreMemory. Enumeration, Keys and Values return
+ * never evicts single entries. When a write finds more than MaxSize entries, it cuts itself down
+ * to KeepSize of them, by default none; when MemoryManager raises NeedMoreMemory, it empties
+ * itself completely whatever KeepSize is. Enumeration, Keys and Values return
  * copies taken under the lock, so callers iterate without holding it.
  */
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
 
         private readonly int MaxSize;
 
+        private readonly int KeepSize;
+
         public CacheDictionary(int maxSize = 10000)
+            : this(maxSize, 0)
         {
+        }
+
+        // keepSize is the number of entries that survive when a write finds more than maxSize of
+        // them. Shrinking copies the survivors, so a keepSize close to maxSize makes that copy
+        // happen on nearly every write.
+        public CacheDictionary(int maxSize, int keepSize)
+        {
+            // A negative maxSize is allowed and goes with a keepSize of 0.
+            if (keepSize < 0 || keepSize > System.Math.Max(maxSize, 0))
+                throw new System.ArgumentOutOfRangeException(nameof(keepSize));
             MaxSize = maxSize;
+            KeepSize = keepSize;
             // A static event holds the handler, and through it this instance, for as long as the
             // subscription lasts.
             MemoryManager.NeedMoreMemory += OnNeedMoreMemory;
@@ -105,10 +120,18 @@
             {
                 lock (Cache)
                 {
-                    // The check runs before inserting. With MaxSize 10000, a dictionary that holds
-                    // 10001 entries is emptied on the next write and then holds only the new key,
-                    // so it never holds more than MaxSize + 1 entries.
-                    if (Cache.Count > MaxSize) Cache.Clear();
+                    // The check runs before inserting. With MaxSize 10000 and KeepSize 0, a
+                    // dictionary that holds 10001 entries is emptied on the next write and then
+                    // holds only the new key. It never holds more than MaxSize + 1 entries.
+                    if (Cache.Count > MaxSize)
+                    {
+                        // Refilling after Clear, rather than removing keys, keeps freed slots from
+                        // being reused, so the survivors are usually the entries added last. The
+                        // order of a Dictionary is not guaranteed, though.
+                        var kept = Cache.Skip(Cache.Count - KeepSize).ToArray();
+                        Cache.Clear();
+                        foreach (var c in kept) Cache[c.Key] = c.Value;
+                    }
                     Cache[key] = value;
                 }
             }
